PlayerPrefsStorage keeps longs and doubles as text, and that text follows the device's current culture. A double saved under German settings and read under English ones comes back as a different number, and some culture pairs fail to parse at all. Doubles may also lose their last digits on the way through text. We want an opt-in choice, made when the storage is created, that makes saved longs and doubles read back exactly whatever the device's language. Values already saved must stay readable with it on, and storages created as today must behave exactly as they do now.

PlayerPrefs has no slot for a 64-bit integer or a double, so this class turns both into strings. SetLong and SetDouble store value.ToString(), GetLong hands the stored string to Int64.Parse, and both GetDouble overloads go through Double.Parse. None of those calls names a culture, so each uses whatever culture is current when it runs. The write and the read can be weeks apart, and nothing ties the two cultures together.

For doubles this is a real hazard. Take 1.5 saved while the current culture is German: ToString gives "1,5". If the player then switches the device to English, Double.Parse("1,5") treats the comma as a group separator, which its default styles allow, and returns 15. No exception is raised; the number is simply ten times too large. The other direction is just as bad, because "1.5" written under English and read under German also becomes 15.

Other pairs fail loudly instead. Under French the point is neither the decimal nor the group separator, so "1.5" written under English makes Double.Parse throw a FormatException. Whether the culture actually follows the device language depends on the platform and runtime, but it probably does on enough of them to matter for saved player data.

Precision is a second weakness in the same conversion. On older runtimes a plain double ToString keeps only 15 significant digits, so the sum of 0.1 and 0.2 is stored as "0.3" and reads back as a slightly different value. The overload with a default has the same problem even when nothing is stored, since it sends defaultValue through ToString and back through Double.Parse.

Longs are much less exposed. Their text has no decimal or group separator, so only the negative sign can vary between cultures. I still want them covered, because an option that promises culture-independent numbers and then leaves longs out would be a trap, and the cost is two small helpers.

I can't just switch the class to the invariant culture. Text already saved on devices is in whatever culture was current, and the way new text is written is a stored format that other code may rely on. Bootstrap and the test fixtures all create the storage with no arguments, and Bootstrap only uses a bool and Save on it. They should keep getting today's behaviour, so the new handling has to be something a caller asks for.

The natural place to ask is the constructor, because one instance should write and read in one manner throughout. A flag on each SetDouble and GetDouble call would let a caller write one way and read another, which is the very mismatch I'm trying to remove. So I add a read-only invariantNumbers field, a constructor taking it, and a parameterless constructor that passes false. I spell out the parameterless one instead of giving the flag a default value, so that code needing a true no-argument constructor, such as a generic new() constraint, still works.

The conversions go into four private helpers, FormatLong, ParseLong, FormatDouble and ParseDouble, so the choice is made in one spot per direction. With the flag off they call exactly what the methods call today: value.ToString(), Int64.Parse and Double.Parse with no culture. With it on, longs are written with CultureInfo.InvariantCulture, and doubles with the "R" format as well, which asks for text that parses back to the same double.

Reading needs more care because of values already on the device. With the flag on, ParseDouble first tries the invariant culture with NumberStyles.Float, and only if that fails does it call the plain Double.Parse. The choice of styles is the important part: Float leaves out AllowThousands, so an old "1,5" is refused by the first attempt instead of being read as 15. It then goes to the current culture, which under German gives 1.5. Had I used the default styles, the first attempt would have swallowed the comma and corrupted every old German value that has one.

Working the main example through the new lines: with the flag on, 1.5 saved under German is written as "1.5". Read under English, German or French, the first attempt succeeds and returns 1.5 every time. The sum of 0.1 and 0.2 is written as "0.30000000000000004" and comes back unchanged. With the flag off, 1.5 saved under German is still "1,5" and still reads as 15 under English, exactly as today.

There are limits. An old "1,5" saved under German and first read after the device has moved to English still gives 15 with the flag on, because the fallback uses the culture current at that moment and the text doesn't say which culture wrote it. Reading also doesn't rewrite old text; it changes form only when the value is next set. And going back to the parameterless constructor later means "1.5" is again read by the current culture, so the constructor's documentation should say that a project that turns this on should leave it on.

Failure behaviour should stay familiar. If the text is not a number in either reading, the last call is still Int64.Parse or Double.Parse on that text, so the same FormatException reaches the caller. I don't want the option to turn damaged data into a silent zero. An absent key keeps its path too: GetLong still returns defaultValue without parsing, and the single-argument GetDouble still supplies "0", which reads as zero either way.

Two comments need attention. The file header says that longs and doubles are written as strings and parsed back, and it should now say in which culture. The note in GetDouble says both paths share the same Double.Parse, which should name the helper instead. The only imported namespace I need is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the round trip with the culture changed in between. With the flag on, 1.5 and a negative long saved under German should read back equal under English and French. A string "1,5" placed directly under the key with SetString should read as 1.5 while German is current, which guards the choice of number styles. The sum of 0.1 and 0.2 should come back exactly, both stored and passed as the default. With the parameterless constructor, a double set under German should still leave "1,5" in the slot, so the existing format is held in place.

@@ -2,11 +2,13 @@
  * Implements ILocalStorage on UnityEngine.PlayerPrefs by mapping each typed setter and getter onto
  * the int, float or string slots PlayerPrefs offers. Types PlayerPrefs lacks are converted: uints
  * are shifted into the signed int range, and longs and doubles are written as strings and parsed
- * back. Every ForUser method forwards to its plain counterpart with the key prefixed by the
+ * back, in the current culture unless the storage is created with invariantNumbers set. Every
+ * ForUser method forwards to its plain counterpart with the key prefixed by the
  * current user's zid, which keeps values separate per user. One-argument getters fall back to
  * false, zero or an empty string. Save asks PlayerPrefs to write pending changes to disk.
  */
 using System;
+using System.Globalization;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Config;
 using Wellezo.Casino.Utility;
@@ -19,6 +21,29 @@
 	/// </summary>
 	public class PlayerPrefsStorage : ILocalStorage
 	{
+		// True when longs and doubles are written as culture-independent text
+		private readonly bool invariantNumbers;
+		
+		/// <summary>
+		/// Creates a storage that writes and parses longs and doubles in the current culture.
+		/// </summary>
+		public PlayerPrefsStorage () : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a storage and chooses how longs and doubles are turned into text.
+		/// </summary>
+		/// <param name="invariantNumbers">
+		/// True to write longs and doubles so that they read back exactly under any culture. Text saved
+		/// earlier in the current culture can still be read. Once a project has turned this on it should
+		/// stay on, because a storage without it parses the new text in the current culture.
+		/// </param>
+		public PlayerPrefsStorage (bool invariantNumbers)
+		{
+			this.invariantNumbers = invariantNumbers;
+		}
+		
 		#region ILocalStorage implementation
 		public void SetBool (string key, bool value)
 		{
@@ -138,7 +163,7 @@
 		public void SetLong (string key, long value)
 		{
 			// PlayerPrefs ints are 32-bit, so a 64-bit value is kept as its decimal string.
-			UnityEngine.PlayerPrefs.SetString(key, value.ToString());
+			UnityEngine.PlayerPrefs.SetString(key, FormatLong(value));
 		}
 		
 		public long GetLong (string key)
@@ -152,7 +177,7 @@
 			{
 				// The stored string is parsed only when the key exists; otherwise the default is
 				// returned without parsing.
-				return Int64.Parse(UnityEngine.PlayerPrefs.GetString(key));
+				return ParseLong(UnityEngine.PlayerPrefs.GetString(key));
 			}
 			else
 			{
@@ -207,20 +232,20 @@
 
 		public void SetDouble (string key, double value)
 		{
-			UnityEngine.PlayerPrefs.SetString(key, value.ToString());
+			UnityEngine.PlayerPrefs.SetString(key, FormatDouble(value));
 		}
 
 		public double GetDouble (string key)
 		{
 			// An absent key yields "0", which parses to 0.0.
-			return Double.Parse(GetString(key, "0"));
+			return ParseDouble(GetString(key, "0"));
 		}
 
 		public double GetDouble (string key, double defaultValue)
 		{
 			// The default is turned into a string so that it can stand in as PlayerPrefs'
-			// fallback, then both paths share the same Double.Parse.
-			return Double.Parse(UnityEngine.PlayerPrefs.GetString(key, defaultValue.ToString()));
+			// fallback, then both paths share the same ParseDouble.
+			return ParseDouble(UnityEngine.PlayerPrefs.GetString(key, FormatDouble(defaultValue)));
 		}
 
 		public void SetDoubleForUser (string key, double value)
@@ -300,6 +325,48 @@
 			UnityEngine.PlayerPrefs.Save();
 		}
 		#endregion
+		
+		// Converts a long to the text kept in its string slot
+		private string FormatLong (long value)
+		{
+			return invariantNumbers ? value.ToString(CultureInfo.InvariantCulture) : value.ToString();
+		}
+		
+		// Converts the text of a string slot back to a long
+		private long ParseLong (string text)
+		{
+			long value;
+			if (invariantNumbers && Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			
+			// Also reached for text saved in the current culture before invariantNumbers was set.
+			return Int64.Parse(text);
+		}
+		
+		// Converts a double to the text kept in its string slot
+		private string FormatDouble (double value)
+		{
+			// "R" keeps every digit needed to parse back to the same double; the plain ToString may
+			// round to 15 digits.
+			return invariantNumbers ? value.ToString("R", CultureInfo.InvariantCulture) : value.ToString();
+		}
+		
+		// Converts the text of a string slot back to a double
+		private double ParseDouble (string text)
+		{
+			double value;
+			// NumberStyles.Float does not allow group separators, so "1,5" saved earlier under a
+			// comma culture is refused here instead of being read as 15.
+			if (invariantNumbers && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			
+			// Also reached for text saved in the current culture before invariantNumbers was set.
+			return Double.Parse(text);
+		}
 		
 		// Receives a key and prepends the user's zid
 		private string PrependUserToKey (string key)
